Switching weapons can hide the wrong one. Changing weapon directly, or cycling with a single weapon, leaves the previous weapon shown or makes the equipped one vanish. The current weapon index also stays stale after the inventory is rebuilt. The weapon that was equipped should be the one hidden.

When `changeWeapon` switches away from an active weapon, it does not hide that weapon. It hides the slot at `(activeWeaponIndex + weaponManagers.Length - 1) % weaponManagers.Length`. That only matches the outgoing weapon when the call comes from `equipNextWeapon`, which has just advanced the index by one. `changeWeapon` is public, though, and nothing else keeps `activeWeaponIndex` in step.

Take three weapons with slot 0 shown and a direct call to `changeWeapon(weaponManagers[2])`. The slot hidden is (0+3−1)%3 = 2, the new weapon itself. `DeactivateWeapon` shows it and immediately hides it, weapon 0 stays visible, and the index stays 0. With a one-weapon inventory, `equipNextWeapon` goes from 0 to (0+1)%1 = 0. `changeWeapon` then switches to the same weapon and hides slot 0 after 0.2 seconds, so the player ends up with no visible weapon.

Rather than patch the index arithmetic, I will remember the outgoing `activeWeapon` before reassigning it and pass that object to `DeactivateWeapon`. I will also set `activeWeaponIndex` from the position of `new_weapon` in `weaponManagers` (via `Array.IndexOf`, since `System` is already imported), so every caller keeps the index right. When `new_weapon` is already the active weapon, the call falls to the plain branch: it stays shown and nothing is hidden.

A side effect is that `setupWeapons`, which ends with `changeWeapon(weaponManagers[0])`, now puts the index back to 0. Today a rebuilt inventory keeps the old index, so `currentWeaponIndex` can point past a smaller array and the next `equipNextWeapon` starts from the wrong slot. I am updating the comment there to say this.

I keep the `weaponManagers != null` check before `IndexOf`, because `getActiveWeapon` tolerates an unset array and `IndexOf` would throw on null. `OnWeaponChange` still fires in every case, and the path through `equipNextWeapon` with several weapons behaves as before: the outgoing weapon there is exactly slot index−1. Tests should cover three things: a direct change from slot 0 to slot 2 leaves only weapon 2 active with index 2; a single-weapon cycle leaves the weapon active; and a second `setupPlayerWeaponInventory` call reports index 0.

@@ -134,7 +134,7 @@
 			weaponManagers[i].WeaponPriority = i;
 			setupWeaponAmmo(weaponManagers[i]);
 			// All weapons start inactive and activeWeapon was cleared, so changeWeapon finds no
-			// active weapon and simply shows weapon 0.
+			// active weapon, simply shows weapon 0 and sets the current index back to 0.
 			weaponManagers[i].gameObject.SetActive(false);
 		}
 		changeWeapon(weaponManagers[0]);
@@ -164,19 +164,24 @@
 	public void changeWeapon(WeaponManager new_weapon)
 	{
 		activeWeapon = getActiveWeapon();
+		// Keep the index in step with the weapon being equipped, whoever calls this.
+		int newIndex = (weaponManagers != null) ? Array.IndexOf(weaponManagers, new_weapon) : -1;
+		if (newIndex >= 0)
+		{
+			activeWeaponIndex = newIndex;
+		}
 		if (activeWeapon != null)
 		{
 			Debug.Log(activeWeapon.name + new_weapon.name);
 		}
-		if (activeWeapon != null)
+		if (activeWeapon != null && activeWeapon != new_weapon)
 		{
 			Debug.Log("switching");
+			WeaponManager lastWeapon = activeWeapon;
 			activeWeapon.Switch();
 			activeWeapon = new_weapon;
-			// The weapon deactivated is the one at activeWeaponIndex minus one, wrapping: with 3
-			// weapons and index 0 it is slot 2. This is the outgoing weapon when the call comes
-			// from equipNextWeapon, which advances the index by one first.
-			StartCoroutine(DeactivateWeapon(weaponManagers[(activeWeaponIndex + weaponManagers.Length - 1) % weaponManagers.Length].gameObject));
+			// The weapon deactivated is the one that was equipped before this call.
+			StartCoroutine(DeactivateWeapon(lastWeapon.gameObject));
 		}
 		else
 		{
